Team recolouring only works reliably from a texture that already carries a team tag. A model whose main texture ends in "_N", the no-team ending, counts as recolourable, yet choosing a team for it asks for a texture called "CheckError" instead of the team's variant. The same happens to a model that was set to no team earlier. If a load yields no texture, every later choice is ignored as well. Any team, or no team, should be selectable after any other, and a missing variant should not block later choices. Textures without team variants must stay untouched.

The swap today is two steps that disagree about which names are valid. IsTeamColorTextureName accepts a name if it ends in one of the tags in GameDefine.SPRITE_NAMES_TAG_TEAMCOLOR or if it ends in "_N". ConvertTeamColorTextrueNameColorTag then looks only in the tag array. When GetEndsWith finds nothing there, both branches fall through to the final return, which hands back the literal "CheckError". That string goes straight into ResourceMgr.Instance.Load as if it were a texture name.

The separate check for "_N" strongly suggests that the array does not hold that ending, since the extra test would be pointless otherwise. I cannot be certain of the array's contents from this code, so the solution has to be right in both cases. If "_N" is in the array, names with it already convert properly and must keep doing so.

Take a texture named "body_N" and a team whose enum value is 1. At present the name check passes through the "_N" half, GetEndsWith probably returns nothing, and the load asks for "CheckError". With the new lines, FindTeamColorTag returns "_N", the remembered base name is "body", and the load asks for "body" followed by the tag in slot 0. Choosing no team for the same model asks for "body_N" again, where today it also asks for "CheckError".

The failure is easy to reach without an unusual asset. The no-team branch itself writes "_N" onto the name, so a model that starts with a team tag, goes to no team and then gets a team again ends up in the same hole. The code produces a state that it cannot leave, which is why I treat this as a flaw in the name handling and not as a data problem.

There is a second trap behind the first. The result of the load is assigned to mainTexture whatever it is, and the next call only proceeds if mainTexture is not null. If Load returns null for an unknown name, which it probably does, one failed request blanks the material and every later team choice is silently skipped. Fixing only the "_N" lookup would still leave that dead end for any variant that an artist has not made yet.

The cause of both is that the current texture's name is the only record of which texture family the model belongs to. I therefore keep the family name in a field, _TextureBaseName, and build each requested name as that base plus the ending for the chosen team. RememberTextureBaseName fills it at the start of each SetTeamColor swap, and ChangeIfTeamColorTexture uses it. If there is no texture at that moment, the earlier value stands, so the next choice can still find its variant.

I considered reading the base name just once, when the material copy is made. That is a little simpler, but _TeamColorMtl is protected, and a subclass may put a different texture on it between calls. Today the swap follows whatever texture is on the material, so I refresh the base from it whenever there is one. The remembered value only matters when the material has no texture at all.

Another route would be to keep the conversion function and add a special case for "_N" to each of its branches. Those two branches are already near copies of each other, and the accepted endings would then be spelled out in three places. Splitting the work into finding the ending a name has and finding the ending a team needs removes the repetition. It also means a name is accepted exactly when it can be converted, so the "CheckError" result has no reason to exist.

The order inside FindTeamColorTag matters. It asks the tag array first and tries "_N" only if that gives nothing, so a name that matches the array today is cut at the same tag as before. The slot arithmetic, (int)TC - 1, stays as it is, and so does the resource type passed to Load. For tagged names the requested string is therefore identical to the present one, for a team and for no team alike.

A texture such as "rock", assuming it ends in no known tag, gives an empty ending, so the base name becomes null and nothing is loaded. That matches the present behaviour, where the name check fails and the texture stays. It also has to reset the field, not just skip it: if a different, untagged texture is put on the material later, an old base name must not pull the former family back in. A material that never had a texture leaves the field null and is likewise left alone.

I do not substitute another picture when a variant is missing. The material still receives whatever Load returns, so an absent asset remains visible as it is now. The difference is that it is no longer permanent. The one case this does not cover is a loader that answers with a placeholder texture bearing an unrelated name, because that name would clear the base; how Load treats unknown names still has to be checked.

A test should pin down the requested names across sequences: no team to a team, a team to no team and back, and one team to another. It should also choose a team whose variant is absent and then one that exists, and expect the second texture to arrive. An untagged texture should survive every choice. The comment at the top of the class gains a sentence about the remembered name, since that is now part of how the swap works.

@@ -1,8 +1,9 @@
 /*
  * Recolours a model through one shared copy of Mtl. On the first SetTeamColor call, the copy is
  * made, its original _Color is saved, and the copy is put on every child renderer. Its main
- * texture is then swapped for the variant of the chosen team. SetColorDown then darkens or
- * restores that one material, which changes every renderer at once.
+ * texture is then swapped for the variant of the chosen team. The texture name without its team
+ * ending is remembered, so any team, or no team, can be chosen after any other. SetColorDown
+ * then darkens or restores that one material, which changes every renderer at once.
  */
 using UnityEngine;
 
@@ -13,7 +14,12 @@
     protected Material _TeamColorMtl;
     protected Color _OriginalColor;
 
+    // The texture name without its team ending. For example, "body" for "body_N". It is null when
+    // the texture has no team variants.
+    private string _TextureBaseName;
+
     private const string COLOR_SHADER_PROPERTY_NAME = "_Color";
+    private const string NO_TEAM_TEXTURE_TAG = "_N";
 
     private void IntiTeamColorChange()
     {
@@ -36,6 +42,7 @@
             IntiTeamColorChange();
         }
         
+        RememberTextureBaseName(_TeamColorMtl);
         ChangeIfTeamColorTexture(_TeamColorMtl, TC);
     }
 
@@ -56,50 +63,47 @@
         }
     }
 
+    void RememberTextureBaseName(Material mtl)
+    {
+        // A variant that could not be loaded leaves the material without a texture. The name
+        // found earlier is kept then, so that the next team can still be loaded.
+        if (mtl.mainTexture != null)
+        {
+            string texname = mtl.mainTexture.name;
+            string tagName = FindTeamColorTag(texname);
+
+            _TextureBaseName = string.IsNullOrEmpty(tagName) ? null : texname.Substring(0, texname.Length - tagName.Length);
+        }
+    }
     void ChangeIfTeamColorTexture(Material mtl, GDE_TeamColor TC)
     {
-        if (mtl != null && mtl.mainTexture != null)
+        if (_TextureBaseName != null)
         {
-            string texname = mtl.mainTexture.name;
-            if (IsTeamColorTextureName(texname) == true)
-            {
-                mtl.mainTexture = ResourceMgr.Instance.Load<Texture>(ResourceMgr.ResType.CHARACTER_SPRITE, ConvertTeamColorTextrueNameColorTag(texname, TC));
-            }
+            mtl.mainTexture = ResourceMgr.Instance.Load<Texture>(ResourceMgr.ResType.CHARACTER_SPRITE, _TextureBaseName + GetTeamColorTag(TC));
         }
     }
-    bool IsTeamColorTextureName(string texname)
+    string FindTeamColorTag(string texname)
     {
-        // Names ending in a team tag, or in "_N" for no team, can be swapped.
-        return GameDefine.SPRITE_NAMES_TAG_TEAMCOLOR.HasEndsWith(texname) || texname.EndsWith("_N");
+        // Names ending in a team tag, or in "_N" for no team, can be swapped. Any other name gives
+        // a null or empty tag.
+        string tagName = GameDefine.SPRITE_NAMES_TAG_TEAMCOLOR.GetEndsWith(texname);
+
+        if (string.IsNullOrEmpty(tagName) && texname.EndsWith(NO_TEAM_TEXTURE_TAG))
+        {
+            return NO_TEAM_TEXTURE_TAG;
+        }
+        return tagName;
     }
-    string ConvertTeamColorTextrueNameColorTag(string texname, GDE_TeamColor TC)
+    string GetTeamColorTag(GDE_TeamColor TC)
     {
         if (TC != GDE_TeamColor.GDE_TC_None)
         {
-            SArray TagArray = GameDefine.SPRITE_NAMES_TAG_TEAMCOLOR;
-
-            string tagName = TagArray.GetEndsWith(texname);
-
-            if (!string.IsNullOrEmpty(tagName))
-            {
-                // Cuts the matched tag off the end and appends the tag for TC at slot (int)TC - 1.
-                // For example, a value of 1 picks slot 0.
-                return texname.Substring(0, texname.Length - tagName.Length) + TagArray.GetByIndex((int)TC - 1);
-            }
+            // The tag for TC is at slot (int)TC - 1. For example, a value of 1 picks slot 0.
+            return GameDefine.SPRITE_NAMES_TAG_TEAMCOLOR.GetByIndex((int)TC - 1);
         }
         else
         {
-            SArray TagArray = GameDefine.SPRITE_NAMES_TAG_TEAMCOLOR;
-
-            string tagName = TagArray.GetEndsWith(texname);
-
-            if (!string.IsNullOrEmpty(tagName))
-            {
-                // With no team, the tag is replaced by the "_N" suffix.
-                return texname.Substring(0, texname.Length - tagName.Length) + "_N";
-            }
+            return NO_TEAM_TEXTURE_TAG;
         }
-        // Returned when the name ends in no known tag.
-        return "CheckError";
     }
 }
